A migration definition can contradict itself without anyone noticing. It accepts the same column created twice, or altered after being dropped, and the mistake surfaces only when the migration is applied. The rule that an initial migration may only create columns holds only for steps added after the definition is marked initial, and breaking it gives an exception with no message. Such definitions should fail while being built, in whichever order the calls come, with an InvalidOperationException naming the columns. Column names should match regardless of case. Dropping a column and creating it again must stay possible.

AddMigrationEntity today makes two checks: the step is not null, and, if IsInitial is already true, the step is a CreateColumn. Everything else goes straight into the migrationEntities list. The list keeps insertion order, but nothing looks at what an earlier step did to the same column, so a definition can hold steps that cannot all succeed.

Two examples show the gap. A constructor that calls CreateColumn("Name", SqlDbType.NVarChar) and later CreateColumn("name", SqlDbType.NVarChar) ends up with two entries and no complaint. One that calls DropColumn("Code") and then AlterColumn("Code", SqlDbType.Int) also gets two entries. Both probably fail only once SQL Server runs the resulting statements, far from the constructor that holds the mistake.

The initial rule has a related hole, and the comment above the check admits it: the check runs when a step is added, so AsInitial has to come first. DropColumn("Code") followed by AsInitial() gives a definition with IsInitial true, Version 1 and a drop inside it. With the calls the other way round, the same definition throws a bare Exception with no message, so the author learns neither which column nor which rule is at fault.

All three cases share one cause, which is that the definition does not remember what its steps mean for each column. I want it to keep that knowledge as steps arrive. A dictionary from column name to a bool is enough: true when the column exists after the steps so far, false when the last step dropped it. A second list holds the names of columns that some step alters or drops, which is all AsInitial needs in order to look backwards.

The obvious alternative is to walk migrationEntities and read the column name from each step. The list holds IMigrationEntity, and I would have to check whether that interface exposes a name at all. The three builder methods already have columnName in hand, so passing it along to AddMigrationEntity avoids any demand on the step types. AddMigrationEntity is private, so its extra parameter touches no derived class, and the protected builders keep their signatures and return types.

The rules have to be narrow enough not to reject sensible definitions. The first step on a column always passes, because a later migration normally alters or drops something an earlier migration created, and this definition knows nothing about that. After that, creating is refused if the column is present, and altering or dropping is refused if it is not. So drop followed by create passes, which is the usual way to rebuild a column, and create followed by alter passes too, as it does today. Alter followed by create is refused, since altering a column implies that it exists.

With the new rules, the second "name" call finds "Name" marked present and throws an InvalidOperationException saying that column 'name' cannot be created because an earlier step already creates or alters it. The alter after DropColumn("Code") finds false and throws the message about an earlier drop. Both checks run before the step is stored, so neither the list nor the tracking changes when a step is refused.

Case needs a decision. SQL Server's default collation treats "Name" and "name" as the same column, so the dictionary uses StringComparer.OrdinalIgnoreCase. The cost is that a database with a case-sensitive collation could legitimately hold both, and such a definition would now be refused. I think that is rare enough, and a pair differing only in case is far more often a typo.

For the initial rule I keep the existing check for steps added after AsInitial and let AsInitial inspect the list of changed columns for those added before it. It throws before setting IsInitial or Version, so a refused call leaves both as they were. Its message joins all the offending names, so DropColumn("Code") then AsInitial() reports Code. The existing bare Exception becomes an InvalidOperationException with a message. Code that catches Exception still catches it, but a test asserting that exact type would need to be adjusted.

One assumption deserves a check: that every step in a definition targets the same table. The builders take a column name and no table, so this is probably so, but if some extension method can point a step at another table, equal names there would clash wrongly. A null column name is another small matter: the dictionary lookup throws ArgumentNullException for it. The parameter is a non-nullable string, so no correct caller is affected.

Tests should use small derived definitions. They should pin that create twice, create twice with different casing, drop then alter, drop twice and alter then create all throw, while drop then create, create then alter, and a lone alter or drop all pass and appear in order in MigrationEntities. For the initial rule, a drop before AsInitial and a drop after it should both throw and name the column, and a definition that only creates columns should be accepted with AsInitial called first or last.

@@ -3,8 +3,9 @@
  * builds in its constructor, along with a version number. MigrationEntities exposes the list. Each
  * protected builder method wraps a new step, appends it through AddMigrationEntity and returns it
  * with its own type, so the extension methods can chain further settings onto it. Calling
- * AsInitial marks the definition as the first one, sets Version to 1 and limits later additions to
- * column creation.
+ * AsInitial marks the definition as the first one, sets Version to 1 and limits the whole
+ * definition to column creation, whether steps come before or after the call. A step that
+ * contradicts an earlier step on the same column is rejected when it is added.
  */
 using Lorvomex.Detal.DataAccess.Abstractions;
 using Lorvomex.Detal.DataAccess.Extensions;
@@ -24,13 +25,26 @@
     /// </summary>
     List<IMigrationEntity> migrationEntities;
 
+    /// <summary>
+    /// Tells for each column named so far whether it exists after the steps added up to now. Names
+    /// that differ only in case count as one column, as under the default SQL Server collation.
+    /// </summary>
+    Dictionary<string, bool> columnPresence;
+
+    /// <summary>
+    /// Columns that some step alters or drops; an initial definition must not have any.
+    /// </summary>
+    List<string> changedColumns;
+
     public MigrationDefinition()
     {
         migrationEntities = new List<IMigrationEntity>();
+        columnPresence = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        changedColumns = new List<string>();
     }
 
     protected CreateColumn CreateColumn(string columnName, SqlDbType dbType)
-        => (CreateColumn)AddMigrationEntity(new CreateColumn(columnName, dbType));
+        => (CreateColumn)AddMigrationEntity(columnName, new CreateColumn(columnName, dbType));
 
     /// <summary>
     /// Zmiana definicji kolumny
@@ -39,22 +53,49 @@
     /// <param name="dbType">Zmiana typu kolumny</param>
     /// <param name="isNullable">Zmiana nullowalności kolumny</param>
     protected AlterColumn AlterColumn(string columnName,SqlDbType dbType, bool isNullable = false)
-        => (AlterColumn)AddMigrationEntity( new AlterColumn(columnName, dbType, isNullable));
+        => (AlterColumn)AddMigrationEntity(columnName, new AlterColumn(columnName, dbType, isNullable));
 
     protected DropColumn DropColumn(string columnName)
-        => (DropColumn)AddMigrationEntity(new DropColumn(columnName));
+        => (DropColumn)AddMigrationEntity(columnName, new DropColumn(columnName));
 
-    private IMigrationEntity AddMigrationEntity(IMigrationEntity migrationEntity)
+    /// <summary>
+    /// The first step on a column always passes, because an earlier migration may have created the
+    /// column. After that it can be created only if its last step drops it, and altered or dropped
+    /// only if its last step does not.
+    /// </summary>
+    private void EnsureStepFitsColumn(string columnName, bool isCreation)
+    {
+        if (!columnPresence.TryGetValue(columnName, out bool isPresent))
+            return;
+
+        if (isCreation && isPresent)
+            throw new InvalidOperationException(
+                $"Column '{columnName}' cannot be created, because an earlier step of this migration already creates or alters it.");
+
+        if (!isCreation && !isPresent)
+            throw new InvalidOperationException(
+                $"Column '{columnName}' cannot be altered or dropped, because an earlier step of this migration already drops it.");
+    }
+
+    private IMigrationEntity AddMigrationEntity(string columnName, IMigrationEntity migrationEntity)
     {
         if (migrationEntity is null)
             throw new ArgumentNullException(nameof(migrationEntity));
 
-        // The check runs when a step is added, so AsInitial must be called before any step is
-        // added; steps added earlier are not rejected afterwards.
-        if (IsInitial && migrationEntity is not Migrations.CreateColumn)
-            throw new Exception();
+        bool isCreation = migrationEntity is Migrations.CreateColumn;
+
+        // Covers steps added after AsInitial; those added before it are checked by AsInitial.
+        if (IsInitial && !isCreation)
+            throw new InvalidOperationException(
+                $"An initial migration can only create columns, but a step alters or drops: {columnName}.");
+
+        EnsureStepFitsColumn(columnName, isCreation);
 
         migrationEntities.Add(migrationEntity);
+        columnPresence[columnName] = migrationEntity is not Migrations.DropColumn;
+
+        if (!isCreation)
+            changedColumns.Add(columnName);
 
         return migrationEntity;
     }
@@ -92,6 +133,13 @@
 
     protected void AsInitial()
     {
+        if (changedColumns.Count > 0)
+        {
+            string columns = string.Join(", ", changedColumns);
+            throw new InvalidOperationException(
+                $"An initial migration can only create columns, but earlier steps alter or drop: {columns}.");
+        }
+
         IsInitial = true;
         Version = 1;
     }
